A connector stub derived from this empty template can only answer an Id lookup by writing its own Find, because the inherited one always throws. Let a stub state which objects it knows and have lookups served from them, with unknown Ids giving null. Stubs that state nothing must keep throwing.

Today Find ignores its Id argument and throws NotImplementedException. The comment above it already names the awkward part: code that tolerates a null lookup still fails with this type. A stub that only needs to resolve one or two objects therefore has to carry its own lookup logic. Several BaseConnectorStub classes derive from this template, and some already live beside code that has Find methods, so a stub taking part in a lookup is probably a normal need.

I want the subclass to supply data while the template does the lookup. The simplest fit is a protected virtual getter, FindableObjects, that returns a dictionary from Id to IBaseIdObject and gives null unless overridden. That matches how this type is meant to be used, by overriding getters, and it keeps the header's statement that the type holds no state. Returning null from Find across the board would be shorter, but it would hide a forgotten override, and failing loudly is the purpose of this template. A dictionary also spares me from relying on which members IBaseIdObject offers.

Take a stub that overrides nothing here: Find("A") throws NotImplementedException now and still does, since FindableObjects is null. Take a stub whose dictionary maps "A" to some object: Find("A") throws under the present lines and returns that object under the new ones, while Find("B") goes from throwing to returning null. An empty dictionary counts as a stated answer, so every non-null Id gives null. A null Id passed to an ordinary Dictionary raises ArgumentNullException; I leave that alone, because it points at a faulty caller. A subclass that overrides Find itself never reaches this code.

The dictionary type needs System.Collections.Generic. The header says that all members throw, so it has to mention the one getter that does not, and the comment on Find needs the new condition. A test should pin down four cases: nothing overridden, a known Id, an unknown Id, and an empty dictionary, the first still expecting NotImplementedException.

@@ -2,9 +2,11 @@
  * Implements iBaseConnector with getter-only members that all throw NotImplementedException, so
  * nothing can be assigned and every read fails until a subclass overrides it. Unlike
  * BaseConnectorStubTemplate, every member here is virtual, including Pairing, DefaultValue,
- * ProcessType and IO_Mask, and the type holds no state.
+ * ProcessType and IO_Mask, and the type holds no state. Only FindableObjects does not throw; it
+ * is null until a subclass supplies the objects that Find may return.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Cyvofen.Core.Interfaces
 {
@@ -97,12 +99,25 @@
         }
 
         /// <summary>
-        /// Find throws here, whereas BaseConnectorStubTemplate.Find returns null, so code that
-        /// tolerates a null lookup still fails with this type.
+        /// Objects that Find can return, keyed by Id. Null means that Find is not implemented.
+        /// </summary>
+        protected virtual IDictionary<string, IBaseIdObject> FindableObjects
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// Find throws here as long as FindableObjects is null, whereas
+        /// BaseConnectorStubTemplate.Find returns null. Otherwise an unknown Id gives null.
         /// </summary>
         public virtual IBaseIdObject Find(string Id)
         {
-            throw new NotImplementedException();
+            IDictionary<string, IBaseIdObject> objects = FindableObjects;
+            if (objects == null)
+                throw new NotImplementedException();
+
+            IBaseIdObject found;
+            return objects.TryGetValue(Id, out found) ? found : null;
         }
 
         /// <summary>
